The profile wheel tests only ever turn rings 2 and 3 downwards, and ring 1 is turned back up only in the middle of a longer send scenario. Nothing checks that a ring can be turned back to the item it left, or that turning an outer ring back leaves the inner choices alone. A user who overshoots on the wheel must be able to undo the turn and send what they actually meant. I want a case that turns each ring down and back up, checks the selection after every turn, and confirms what OK finally sends.

The wheel tests drive the canvas with fixed drags. Ring1Down, Ring2Down and Ring3Down each drag from about 60 degrees above the wheel's centre to the mirror point below, which turns the ring by 120 degrees. Only ring 1 has a reverse drag, Ring1Up, which swaps the start and end points. The long send test uses it once: after Fruttato > Frutti rossi > Ciliegia it turns ring 1 back and sends again, and the server then holds "4/111" and "4/222". That shows the second send differs from the first. It does not show that the wheel returns to exactly where it was, and rings 2 and 3 are never turned upwards at all.

The gap is in what the tests can express as much as what they check. With no Ring2Up or Ring3Up, no test can undo a turn on the two outer rings. Those rings are where a user is most likely to overshoot, because their items are narrower.

I will add Ring2Up and Ring3Up as reverse drags, built the same way Ring1Up mirrors Ring1Down. Ring2Up is "touch canvas 85 467 85 173" and Ring3Up is "touch canvas 135 554 135 86". Both points of each drag are already documented as lying inside their ring, so swapping them keeps the drag inside that ring and turns it by the same 120 degrees in the other direction. The header comment says only that a downward drag brings the item above the arrow onto it. I will extend it to say that the upward drag brings back the item the ring left, so the comment matches the new constants.

To check the wheel I need the current selection rather than what the server receives. Sending after every turn would fill the server's list, and it would probably run into whatever the app does with repeated descriptors. The send test already reads the view model through Phone.Shown.BindingContext, cast to ViewModels.SensorialProfileElementPageViewModel, and sets SelectedProfile on it. That makes SelectedProfile the value OK sends. A small static helper can return it as object, so each step can be compared with Assert.Equal and Assert.NotEqual without the test depending on the profile type. I will not change the existing test's own cast. It keeps working as it is.

The new case goes like this. It opens the profiles and records the starting selection. It turns ring 1 down, checks the selection changed and is not null, then turns ring 1 up and expects the starting selection back. It turns ring 1 down again and expects the same Fruttato selection as the first time. That is probably the case because the inner rings reset to their first item whenever an outer ring moves, which is also what the send test relies on when Ring1Up lands on Viola.

Next it turns ring 2 down and then ring 3 down, recording each selection and checking that each differs from the one before. Ring3Up must return the ring 2 selection and Ring3Down must return Ciliegia again. Ring2Up must then return the plain Fruttato selection. That holds if ring 2 turning back resets ring 3 the same way ring 1 does, and I expect it to.

An example with values: after Ring1Down, Ring2Down and Ring3Down, OK sends profile 111 for product 4, as the send test shows. With the new case, the sequence Ring3Up then Ring3Down leaves the selection equal to the one recorded before Ring3Up. Under the present constants that round trip cannot be written at all. At the end the case turns rings 2 and 3 down once more and taps OK. It then asserts that the server holds exactly "4/111". The undone turns must not leak into what is sent, and the final wheel position must give the same profile as the direct path.

The edge cases are mostly about order. Turning ring 3 before ring 2 is not tested, because the meaning of ring 3's items depends on ring 2. I also keep every check on the selection only, never on the painted canvas file, which the send test already covers. The case starts its own Phone, so the server's lists start empty. Asserting a single "4/111" is therefore exact.

Nothing outside the test file changes. The existing constants keep their names and values. Ring1Up keeps its summary, and the new constants get summaries in the same style. The new case stays independent of the language tests, which alter process-wide state, because it runs with the default device language like the other wheel tests.

@@ -14,7 +14,8 @@
     public class ProfileTests
     {
         // The wheel paints at the screen size (360x640 dp): its centre is on the left edge at y 320, rings 32-125, 125-221, 221-317.
-        // Dragging a ring down by 120 degrees brings the item above the arrow onto it.
+        // Dragging a ring down by 120 degrees brings the item above the arrow onto it; the reverse
+        // drag, up by as much, brings back the item the ring left.
         const string Ring1Down = "touch canvas 40 251 40 389";
         /// <summary>
         /// The reverse drag of Ring1Down turns ring 1 back by 120 degrees.
@@ -26,10 +27,18 @@
         /// </summary>
         const string Ring2Down = "touch canvas 85 173 85 467";
         /// <summary>
+        /// The reverse drag of Ring2Down turns ring 2 back by 120 degrees.
+        /// </summary>
+        const string Ring2Up = "touch canvas 85 467 85 173";
+        /// <summary>
         /// (135,86) is about 270 from the centre, inside ring 3; from -60 to +60 degrees, as for
         /// the other rings.
         /// </summary>
         const string Ring3Down = "touch canvas 135 86 135 554";
+        /// <summary>
+        /// The reverse drag of Ring3Down turns ring 3 back by 120 degrees.
+        /// </summary>
+        const string Ring3Up = "touch canvas 135 554 135 86";
 
         static void OpenProfiles(Phone phone)
         {
@@ -39,6 +48,9 @@
             phone.Send("tap Cantina Colle Verde");
             Assert.Contains("(SensorialProfileElementPage)", phone.Send("tap Profili"));
         }
+
+        // The profile the wheel shows under the arrow, which is what OK sends.
+        static object Selected() => ((ViewModels.SensorialProfileElementPageViewModel)Phone.Shown.BindingContext).SelectedProfile;
 
         [Fact]
         public void ProfilesChosenOnTheWheelAreSentAnalysedAndTheProductRatedOnce()
@@ -100,6 +112,47 @@
         }
 
         [Fact]
+        public void EachRingTurnsBackToTheItemItLeftAndOnlyTheLastChoiceIsSent()
+        {
+            using var phone = new Phone();
+            OpenProfiles(phone);
+            var start = Selected();
+
+            // ring 1 down and back up: the wheel is where it opened
+            phone.Send(Ring1Down);
+            var fruttato = Selected();
+            Assert.NotNull(fruttato);
+            Assert.NotEqual(start, fruttato);
+            phone.Send(Ring1Up);
+            Assert.Equal(start, Selected());
+            phone.Send(Ring1Down);
+            Assert.Equal(fruttato, Selected());
+
+            // Frutti rossi, then Ciliegia; ring 3 turned back and forth lands on the same items
+            phone.Send(Ring2Down);
+            var fruttiRossi = Selected();
+            Assert.NotEqual(fruttato, fruttiRossi);
+            phone.Send(Ring3Down);
+            var ciliegia = Selected();
+            Assert.NotEqual(fruttiRossi, ciliegia);
+            phone.Send(Ring3Up);
+            Assert.Equal(fruttiRossi, Selected());
+            phone.Send(Ring3Down);
+            Assert.Equal(ciliegia, Selected());
+
+            // ring 2 turned back leaves ring 1 on Fruttato
+            phone.Send(Ring2Up);
+            Assert.Equal(fruttato, Selected());
+
+            // Only the final choice is sent: Ciliegia, profile 111 of product 4.
+            phone.Send(Ring2Down);
+            phone.Send(Ring3Down);
+            Assert.Contains("[alert] Inviato:", phone.Send("tap OK"));
+            phone.Send("alert ok");
+            Assert.Equal(new[] { "4/111" }, phone.Server.Profiles.Select(p => p["prodotto"] + "/" + p["profilo"]));
+        }
+
+        [Fact]
         public void RefusedSendsShowTheErrorAndAnUnconfirmedOrRefusedRatingIsCleared()
         {
             using var phone = new Phone();
